The modes menu forgets the player's choice. Every launch, one second after start, the game switches back to classic mode, whatever mode was picked in the previous session. A player who always plays escape or shoot mode has to pick it again each time.

The mode chosen last should be kept across launches and selected again on start. A first launch should still open on classic mode. A stored value that does not name a known mode should also fall back to classic. Designers should be able to turn this off in the inspector so the menu always opens on classic.

Right now `Start` handles the NEW badge and then starts `Delayed`. That coroutine waits one second and calls `Classic_Mode()` with no condition. Each of the four mode methods sets the static flags (`grav_mode_enabled`, `slow_mode_enabled`, `swap_mode_enabled`) and the `Game_Manager` tuning values, moves `selection` to its slot in `selection_poses`, and toggles the effect and barrier objects. None of them record which mode was chosen. So the player's choice lives only in static fields, and those are rebuilt from classic on every launch. That is the whole cause: nothing persistent holds the choice, and the startup path names one mode in hard code.

The file already uses PlayerPrefs for the NEW badge through the `"NEW_Modes"` key, so a second key for the last mode matches how this class already keeps state between sessions. I will add a separate key named `"Last_Mode"` and leave `"NEW_Modes"` alone. Its read-back-and-write-default step in `Start` and the clearing in `MODE_CLOSE` must keep working exactly as they do, because saved data depends on them.

The value I store is the mode's slot index in the same order that `selection_poses` already uses and documents: CL, MD, SH, ES, so 0 to 3. I considered storing the `Mode_Type` value cast to int. That would tie the saved data to the declaration order of an enum defined elsewhere, which can change without this file noticing. The slot index is defined by this class and already matches the layout of the selection marker, so it is the more stable choice.

The write has to happen wherever a mode is chosen. The menu probably calls `Classic_Mode`, `Madness_Mode`, `Shoot_Mode` and `Escape_Mode` directly from its buttons. I therefore put the recording inside each of those four methods, right after they set `Game_Manager._mode`. Any path that selects a mode remembers it, and callers need no change. A small private `Remember_Mode(int)` keeps the PlayerPrefs call and the on/off check in one place instead of copying them four times.

Reading back needs a way to turn an index into a mode. I will add a public `Select_Mode(int)` that switches on 1, 2 and 3 and sends every other value, 0 included, to `Classic_Mode`. Making it public also gives the menu, or a test, a single entry point by index. The default branch is the important safety net. If the key holds 7 or -1, perhaps from a build with more modes or a hand-edited prefs file, the menu still lands on a real mode and never ends up with no selection. Because `Classic_Mode` then records 0, the bad value is overwritten and the prefs heal on their own.

`Delayed` keeps its one-second wait. Only the final call changes: it reads `PlayerPrefs.GetInt("Last_Mode", 0)` and hands the result to `Select_Mode`. The default of 0 means a first launch, with no key yet, behaves exactly as it does today.

For the switch-off, I add a public `remember_mode` bool that defaults to true and is tunable in the inspector. When it is false, `Delayed` uses 0 without reading the key, and `Remember_Mode` writes nothing, so the menu opens on classic every time, as it does now. I chose not to delete the key when the option is off. Turning the option back on then restores whatever was last saved while it was on, which is the least surprising result.

I will call `PlayerPrefs.Save()` after the write. Unity flushes PlayerPrefs on a clean quit, but on mobile the process is often killed without one, and the choice would be lost. A mode change is a rare, user-driven event, so saving there costs nothing noticeable.

Two examples. With "Last_Mode" set to 3 from a previous session, the current code runs `Classic_Mode()` after one second: classic flags, `min_spawn_time` 0.69, `_mode` classic, marker at `selection_poses[0]`, barriers hidden. Under the new code the same launch runs `Escape_Mode()`: all three mod flags false, `min_spawn_time` 0.2, `_mode` escape, marker at `selection_poses[3]`, both barrier objects active. With no key at all, both versions give classic, and the new version then stores 0.

Restoring escape mode only does what clicking its button does. It activates `barrier_a` and `barrier_b` but does not start `Generate_Barrier`. That coroutine is still started only through `_Generate_Barriers` or by its own restart at its end, and stopped only through `_Generate_Barriers`, probably when a round begins or ends, so no barrier cycle runs in the menu just because escape was restored. Restoring shoot mode likewise leaves `laser_effect` as `Shoot_Mode` leaves it, since that is already how the method behaves when clicked.

There is one timing detail. If the player taps a mode within the first second, `Delayed` will then apply the stored mode, which is now that tap, because the tap wrote the key first. The current code would instead override the tap with classic, so the new order is at least as good.

The header comment says Start "selects classic mode one second later", and it says nothing about the mode methods storing anything. Both statements become false, so I will reword that sentence and mention that each mode method records its slot.

A test should pin down several things. Calling `Shoot_Mode` leaves "Last_Mode" at 2. A fresh instance with the key at 2 has `Game_Manager._mode` equal to shoot after the delay. A key of 9 falls back to classic and is rewritten to 0. With `remember_mode` false, a stored 3 is ignored, and selecting madness does not change the key. It should also confirm that "NEW_Modes" behaves exactly as before, since none of this touches it.

@@ -1,8 +1,10 @@
 /*
  * Switches between four game modes and runs the escape-mode barrier cycle. Each mode method writes
  * the shared static flags and the static Game_Manager tuning values, moves the selection marker to
- * its slot in selection_poses, and toggles the effect and barrier objects. Start shows the NEW
- * badge until MODE_CLOSE clears its PlayerPrefs key, then selects classic mode one second later.
+ * its slot in selection_poses, records that slot in PlayerPrefs, and toggles the effect and
+ * barrier objects. Start shows the NEW badge until MODE_CLOSE clears its PlayerPrefs key, then
+ * one second later selects the mode picked last (classic on a first launch, for an unknown stored
+ * value, or when remember_mode is off).
  * Barrier generation runs as a coroutine that restarts itself, and _Generate_Barriers starts and
  * stops it by name.
  */
@@ -26,6 +28,12 @@
 	//NEW TEXT//
 	public TextMesh NEW;
 
+	//LAST MODE//
+	// Slot of the mode picked last, in the order of selection_poses: 0 CL, 1 MD, 2 SH, 3 ES.
+	const string LAST_MODE_KEY = "Last_Mode";
+	// When false the menu always opens on classic mode and the choice is not stored.
+	public bool remember_mode = true;
+
 	//ESCAPE MODE//
 	public Transform barrier_a;
 	public Transform barrier_b;
@@ -52,7 +60,40 @@
 
 	IEnumerator Delayed(){
 		yield return new WaitForSeconds(1);
-		Classic_Mode();
+		// A missing key reads as 0, so a first launch still opens on classic mode.
+		int last = remember_mode ? PlayerPrefs.GetInt(LAST_MODE_KEY, 0) : 0;
+		Select_Mode(last);
+	}
+
+	/// <summary>
+	/// Selects a mode by its slot in selection_poses (0 classic, 1 madness, 2 shoot, 3 escape).
+	/// Any other index falls back to classic mode, so a stale or damaged stored value cannot leave
+	/// the menu without a selection, and classic then overwrites the stored value with 0.
+	/// </summary>
+	public void Select_Mode(int index){
+		switch(index){
+		case 1:
+			Madness_Mode();
+			break;
+		case 2:
+			Shoot_Mode();
+			break;
+		case 3:
+			Escape_Mode();
+			break;
+		default:
+			Classic_Mode();
+			break;
+		}
+	}
+
+	// Stores the chosen slot so the next launch selects the same mode. Saving right away keeps the
+	// choice even when the app is closed without a clean quit.
+	void Remember_Mode(int index){
+		if(remember_mode){
+			PlayerPrefs.SetInt(LAST_MODE_KEY, index);
+			PlayerPrefs.Save();
+		}
 	}
 
 
@@ -63,6 +104,7 @@
 		Game_Manager.min_spawn_time = 0.69f;
 		Game_Manager.increase_time = 2;
 		Game_Manager._mode = Mode_Type.classic;
+		Remember_Mode(0);
 		selection.localPosition = new Vector3(selection.localPosition.x, selection_poses[0],0) ;
 		screen_effects.SetActive(false);
 		laser_effect.SetActive(false);
@@ -78,6 +120,7 @@
 		Game_Manager.min_spawn_time = 0.69f;
 		Game_Manager.increase_time = 2;
 		Game_Manager._mode = Mode_Type.madness;
+		Remember_Mode(1);
 		selection.localPosition = new Vector3(selection.localPosition.x, selection_poses[1] ,0);
 		screen_effects.SetActive(true);
 		laser_effect.SetActive(false);
@@ -92,6 +135,7 @@
 		Game_Manager.min_spawn_time = 0.2f;
 		Game_Manager.increase_time = 2;
 		Game_Manager._mode = Mode_Type.shoot;
+		Remember_Mode(2);
 		selection.localPosition = new Vector3(selection.localPosition.x, selection_poses[2],0);
 		screen_effects.SetActive(false);
 		barrier_a.gameObject.SetActive(false);
@@ -106,6 +150,7 @@
 		Game_Manager.min_spawn_time = 0.2f;
 		Game_Manager.increase_time = 2;
 		Game_Manager._mode = Mode_Type.escape;
+		Remember_Mode(3);
 		selection.localPosition = new Vector3(selection.localPosition.x, selection_poses[3],0);
 		screen_effects.SetActive(false);
 		barrier_a.gameObject.SetActive(true);
